The gold-finger hold is only released when the finger that started it is reported lifted. If the app goes into the background or the play scene's touch handling is disabled mid-hold, that lift may never arrive. The skill keeps running, the hold effect stays on screen and the owning finger stays recorded. Separately, the coin throttle timer carries over from one hold to the next, so a new hold can fling its first coin almost at once. Pausing or disabling the scene should cleanly end any hold, and every hold should start its coin pacing from zero.

Today the gold-finger skill is tied to one finger through `_heldFinger`. `OnFingerHeldDown` records the finger and calls `BeginSkill`. `OnFingerHeldSet` drives the effect only for that finger, and `OnFingerHeldUp` is the only place that clears `_heldFinger`, calls `FinishSkill` and cancels the held-screen effect through `tapEffect.CancelHeldScreen()`. So ending a hold depends entirely on LeanTouch delivering a held-up event for the very finger that started it.

There are two moments when that event can fail to come. The first is the app going into the background. `OnApplicationPause(true)` currently returns at once and does nothing. A finger that is still on the glass when the OS suspends the app is probably dropped by the touch layer, and no held-up for it is guaranteed on resume. The second is the component being disabled. `OnDisable` unsubscribes all four handlers, including `OnFingerHeldUp`, so even if the lift is reported afterwards, this scene no longer hears it. In both cases `_heldFinger` stays non-null and the skill keeps its `Using` state. The tap effect also keeps showing whatever `HeldScreen` last drew.

The stale state then blocks the next hold. `OnFingerHeldDown` refuses a new finger when `_heldFinger != null && SkillGoldFinger.Using`. After a resume, the player's new hold is rejected while the old, phantom hold still counts as owning the skill. Nothing would ever clear it, because the recorded finger is gone.

The second weakness is in the coin pacing. `EffectGoldFinger` adds `Time.deltaTime` to `timeSinceLastCalled` and spawns a flying coin once the total passes `delay`, which is 0.12. Only a spawn resets it to 0. When a hold ends between spawns, the leftover time stays in the field and counts toward the next hold. Take a hold that ends with 0.1 accumulated. At roughly 60 fps (0.0167 s per frame), the next hold's first frame brings the total to about 0.1167, which is not above 0.12. Its second frame brings it to about 0.133, so a coin flies on the second frame. After a release that happened just after a spawn, the first coin instead comes on the eighth frame, as the existing comment describes. The first coin of a hold should not depend on how the previous hold ended.

I want one place that means "the current hold is over". That is a private helper that does what `OnFingerHeldUp` does now: clear `_heldFinger`, call `FinishSkill` and cancel the held-screen effect. It also resets `timeSinceLastCalled`. `OnFingerHeldUp` keeps its ownership check, so only the owning finger can end the skill, and then delegates to the helper. `OnApplicationPause(true)` calls the helper before returning, and `OnDisable` calls it after unsubscribing. The helper returns early when `_heldFinger` is null. Pausing or disabling without an active hold therefore leaves the skill untouched, but pausing after `OnFingerHeldSet` has already finished the skill because the ship left the allowed states does not. In that case `_heldFinger` is still set, so the helper runs. Calling `FinishSkill` a second time is what `OnFingerHeldUp` already does today in exactly that situation, so the behaviour does not change.

I also reset `timeSinceLastCalled` to 0 in `OnFingerHeldDown` right where the new hold begins. Resetting on release alone would not cover a hold whose skill was finished by `OnFingerHeldSet` and whose finger had not yet lifted when a new hold began. Resetting on begin is the point that truly defines "every hold starts fresh". Resetting in both places costs nothing and keeps the field meaningful between holds.

I considered two other approaches. One is to track the finger's liveness each frame, for example by checking whether `_heldFinger` is still among LeanTouch's active fingers in an `Update`. That adds per-frame work and relies on LeanTouch internals that this class does not touch anywhere else. The other is to end the hold from `OnApplicationFocus`. But the class already handles backgrounding through `OnApplicationPause`, which the offline-income check uses, and splitting the lifecycle across two callbacks would be harder to reason about. The explicit lifecycle hooks the class already owns are the natural fit.

`OnDisable` has one subtlety: it also runs while the scene is being torn down, when the skill runner or `tapEffect` may already be destroyed. The new call does anything only if a hold is active. Even so, I guard `Game.goSkillRunner` and `tapEffect` with Unity-style `!= null` checks inside the helper. That way a hold that is active during a scene unload cannot throw from a destroyed object. In the normal held-up path both exist, so those guards change nothing there.

Several comments become inaccurate and need fixing. The file header says only the starting finger can drive or end the skill. That is still true for touch input, but it should also say that pause and disable release the hold and that each hold starts its coin timer at zero. The doc comment on `_heldFinger` should say when it is cleared. The note in `OnFingerHeldSet` says `_heldFinger` stays set "until that finger lifts", which now also ends on pause or disable. The comment in `OnApplicationPause` says going into the background does nothing, and that is no longer true. The throttle comment in `EffectGoldFinger` stays correct, since the 0.12 threshold and the per-call `HeldScreen` are unchanged.

Nothing callers rely on changes. `IsReturnEarth`, `uiController`, `ship` and `shipLaunch` stay public and behave as before. `OnNotifyShipLaunchComplete` is untouched, so the test expectation that the launch pad is inactive after `OnAniAfterLaunchComplete` still holds. The resume path still calls `TryShowOfflineIncomeFromPause(true)` exactly as before, and pausing still skips it.

A test should pin down the following. Begin a hold in the `Straight` state, then invoke the pause handler with `true`. `SkillGoldFinger.Using` should be false afterwards, and a new held-down from a different finger should start the skill instead of being rejected. Disabling the component mid-hold should have the same effect. A further case should drive a hold until the timer holds some leftover below 0.12 and release it. It should then start a new hold and check that no coin spawns before the accumulated time of that hold alone passes 0.12. Finally, pausing with no active hold must not call `FinishSkill` at all.

@@ -3,7 +3,9 @@
  * gold-finger actions, and by reacting to ship notifications and app resume. Touch input is
  * checked in a fixed order: GUI hits first, then space-object taps, then ship-state actions.
  * _heldFinger ties the gold-finger skill to the single finger that started it, so only that finger
- * can drive or end the skill. OnStart also sets up the pre-launch pose, music, a player-info
+ * can drive or end the skill through touch input. Going into the background or disabling the
+ * component also releases the hold, because the lifting finger may never be reported then, and
+ * every new hold starts its coin timer from zero. OnStart also sets up the pre-launch pose, music, a player-info
  * upload every 300 seconds and a display-name prompt when the player has no name.
  */
 using System.Collections;
@@ -33,6 +35,8 @@
 
     /// <summary>
     /// Holds the finger that began the gold-finger skill, and null while no finger owns it.
+    /// It is cleared when that finger lifts, when the app goes into the background, and when
+    /// the component is disabled.
     /// </summary>
     private LeanFinger _heldFinger;
 
@@ -123,6 +127,10 @@
         LeanTouch.OnFingerHeldDown          -= OnFingerHeldDown;
         LeanTouch.OnFingerHeldSet           -= OnFingerHeldSet;
         LeanTouch.OnFingerHeldUp            -= OnFingerHeldUp;
+
+        // With the handlers gone the held-up event can no longer reach this component, so any
+        // running hold is ended here instead of being left active.
+        ReleaseHeldFinger();
     }
 
     private void OnFingerDown(LeanFinger finger)
@@ -181,6 +189,10 @@
             return;
 
         _heldFinger = finger;
+
+        // Each hold paces its coins from zero, so time left over from an earlier hold does not
+        // make the first coin of this one fly early.
+        timeSinceLastCalled = 0;
         Game.goSkillRunner.SkillGoldFinger.BeginSkill();
     }
 
@@ -190,7 +202,8 @@
             return;
         
         // If the ship leaves the allowed states mid-hold, the skill and hold effect stop, but
-        // _heldFinger stays set until that finger lifts.
+        // _heldFinger stays set until that finger lifts or the hold is released on pause or
+        // disable.
         if (Game.ship.status != Ship.State.Straight && Game.ship.status != Ship.State.AutoPassing)
         {
             // finish
@@ -211,11 +224,29 @@
         if (_heldFinger == null || _heldFinger != finger)
             return;
         
+        ReleaseHeldFinger();
+    }
+
+    /// <summary>
+    /// Ends the current gold-finger hold: forgets the owning finger, resets the coin timer,
+    /// finishes the skill and clears the hold effect. Does nothing when no finger owns the
+    /// skill, so pausing or disabling without a hold leaves the skill alone.
+    /// </summary>
+    private void ReleaseHeldFinger()
+    {
+        if (_heldFinger == null)
+            return;
+
         _heldFinger = null;
-        Game.goSkillRunner.SkillGoldFinger.FinishSkill();
+        timeSinceLastCalled = 0;
+
+        // During scene teardown the runner or effect may already be destroyed.
+        if (Game.goSkillRunner != null)
+            Game.goSkillRunner.SkillGoldFinger.FinishSkill();
 
         // clear tapblink
-        tapEffect.CancelHeldScreen();
+        if (tapEffect != null)
+            tapEffect.CancelHeldScreen();
     }
 
     private void EffectGoldFinger(Vector2 screenPos)
@@ -264,9 +295,10 @@
 
     #region Back ground events
 	void OnApplicationPause(bool paused){
-		// Only resuming (paused == false) checks for offline income; going into the background
-		// does nothing.
+		// Going into the background ends any gold-finger hold, since the lifting finger may never
+		// be reported; only resuming (paused == false) checks for offline income.
 		if (paused) {
+			ReleaseHeldFinger();
 			return;
 		}
 
